The search function can hand a malformed criteria string to the data source and to the row filter. There are two ways this happens. One is a text criteria with no attribute, in a scope that declares no search:attribute elements. The other is an "and" or "or" criteria with no child criteria. Either one renders as an empty "()" group. The cause sits in the search configuration, but the failure shows up later inside From or Where, far from it. Both cases should fail at once with a clear message. The two criteria renderings should still accept exactly the same tree shapes.

Each criteria tree is rendered twice: once by getWebServiceSearchCriteria for the From call, and once by getExpressionEngineSearchCriteria for the Where filter. Both render the same way. A text criteria without an attribute becomes one comparison per entry of searchAttributes, joined with OR (or "or") inside parentheses. An and/or node joins its rendered children with the operator inside parentheses. The comments already admit the degenerate results. With no declared attributes, an attribute-less text criteria yields "()". An and/or node with no children yields "()" too.

Take a scope with no search:attribute children and a criteria with type="text", searchtext="abc", comparisontype="contain" and no attribute. Today searchAttributes is empty, so orParts is empty and both builders return "()". That string goes into From as the criteria argument, alongside the attributes argument "id". An empty criteria group is very probably rejected by the web-service query parser, or it gets some meaning nobody asked for. Either way the error would talk about query syntax, not about the search document. A bare <criteria type="or"/> does the same thing. Under a not node it becomes "NOT ()" and "not ()", which is no better.

The file already has a clear way of dealing with criteria trees that make no sense. A text node with subcriterias throws. A not node with anything but one child throws. Unknown types and unknown comparison types throw. Each message ends with "in ExecuteSearch function". The missing cases belong in that same family of checks. There is no safe value to put in their place. An empty OR could be read as "match nothing" and an empty AND as "match everything". But I don't know a literal for true or false in either syntax, and making one up would risk sending a different query to the server. So I'd rather reject these shapes than rewrite them.

The checks go in four spots. In the web-service builder's text branch, when attribute is empty and searchAttributes has length 0, it throws before building orParts. Its and/or branch throws when parts.Count is 0. The expression-engine builder gets the same two checks, with identical messages. The summary on that builder says both must accept the same tree shapes, and that only stays true if the conditions match. In evaluate the web-service builder runs first, so its checks fire before the engine builder is reached. The engine-side checks still matter for keeping the two mirrors in step.

The order of checks inside each branch stays as it is. A text node still checks for subcriterias before anything else, so a text node with children still gets the existing message. A text node with an explicit attribute never looks at searchAttributes, so criteria that name their attribute keep working in scopes with no declared attributes. Children are still rendered before the parent's type is checked. An empty and nested inside an or therefore reports the inner empty node first, which fits the "deeper errors surface first" note on the builder.

Two comments become false and need new wording. One is the text-branch comment that says "with no declared attributes this yields \"()\"". The other is the and/or comment saying an empty node yields "()". Both should now describe the rejection instead. The Distinct, scope-fallback and merge comments in evaluate are not affected.

Under the new code, the first example throws "\"text\" type of criteria has no attribute and the scope declares no search attributes in ExecuteSearch function". This happens before any From call. For <criteria type="or"/> the message is "\"or\" type of criteria contains no subcriterias in ExecuteSearch function", and "and" gives the same text with "and". A well-formed tree renders just as before. For example, an or holding two text criteria over declared attributes name and description still produces the same find/lower string and the same Contains/ToLower expression.

A test should cover a few things. An attribute-less text criteria in a scope with no attributes throws with the new message. The same criteria with an explicit attribute still renders normally. Empty and/or nodes throw, both at the top level and nested under not. A non-empty and/or still joins its children with the upper-case and lower-case operators as before.

@@ -183,9 +183,12 @@
                 string comparisontype = getAttributeValue(criteria.Attribute("comparisontype"));
                 string matchcase = getAttributeValue(criteria.Attribute("matchcase"));
                 // With no attribute, the text is searched across every declared scope attribute
-                // joined with OR; with no declared attributes this yields "()".
+                // joined with OR. A scope without declared attributes leaves nothing to search, so
+                // such a criteria is rejected instead of being rendered as an empty "()" group.
                 if (string.IsNullOrEmpty(attribute))
                 {
+                    if (searchAttributes.Length == 0)
+                        throw new Exception("\"text\" type of criteria has no attribute and the scope declares no search attributes in ExecuteSearch function");
                     string[] orParts = new string[searchAttributes.Length];
                     for (int j = 0; j < searchAttributes.Length; j++)
                     {
@@ -203,8 +206,10 @@
             }
             else if (new string[] { "and", "or" }.Contains(criteriaType))
             {
-                // Children are joined with the upper-cased operator, e.g. "(A AND B)"; an and/or
-                // node with no children yields "()".
+                // Children are joined with the upper-cased operator, e.g. "(A AND B)". An and/or
+                // node needs at least one child; an empty one would render as "()".
+                if (parts.Count == 0)
+                    throw new Exception("\"" + criteriaType + "\" type of criteria contains no subcriterias in ExecuteSearch function");
                 return "(" + string.Join(" " + criteriaType.ToUpper() + " ", parts) + ")";
             }
             else if (criteriaType == "not")
@@ -275,8 +280,12 @@
                 string attribute = getAttributeValue(criteria.Attribute("attribute"));
                 string comparisontype = getAttributeValue(criteria.Attribute("comparisontype"));
                 string matchcase = getAttributeValue(criteria.Attribute("matchcase"));
+                // Rejected on the same condition as in the web-service builder, so both builders
+                // accept the same tree shapes.
                 if (string.IsNullOrEmpty(attribute))
                 {
+                    if (searchAttributes.Length == 0)
+                        throw new Exception("\"text\" type of criteria has no attribute and the scope declares no search attributes in ExecuteSearch function");
                     string[] orParts = new string[searchAttributes.Length];
                     for (int j = 0; j < searchAttributes.Length; j++)
                     {
@@ -292,6 +301,8 @@
             }
             else if (new string[] { "and", "or" }.Contains(criteriaType))
             {
+                if (parts.Count == 0)
+                    throw new Exception("\"" + criteriaType + "\" type of criteria contains no subcriterias in ExecuteSearch function");
                 return "(" + string.Join(" " + criteriaType + " ", parts) + ")";
             }
             else if (criteriaType == "not")
